The timeout offset dialog accepts anything typed into its box and never says what it makes of it. Text that is not a number silently becomes 0, and so does a number too large for an int. Other numbers above the maximum are silently cut down to it. The user presses OK believing one offset is set while another is used. The dialog should show the allowed range, say what is wrong while the user types, and not let OK or Enter confirm an unusable entry. Cancel must keep working, Value must return what it does today for any text, and the window may need a taller minimum size.

The Value getter does all the interpretation of what the user types, and it does so only after the fact. It converts the text with Convert.ToInt32, catches every exception and falls back to 0, then raises negatives to 0 and lowers anything above ComNodeInfo.MAX_TIMEOUT_OFFSET to that maximum. That is a safe result for the caller, but the person in front of the dialog learns nothing about it.

The gap shows with the text "abc". Convert.ToInt32 throws a FormatException, the catch sets val to 0, both range checks pass, and Value returns 0. A user who mistypes an offset and confirms therefore gets no offset at all, with no sign that the entry was thrown away. The same happens with an empty box and with "1.5".

Large numbers behave more oddly. The text "2000000000" fits an int, so it reaches the second range check and comes back as the maximum, assuming the maximum is below two billion, which it probably is. The text "99999999999" does not fit, so an OverflowException lands in the same catch and the result is 0. A larger entry thus produces the smallest offset, which nobody typing it would expect.

Changing what Value returns is not the right cure. CalteZaConfiguration passes dialog.Value straight to its own setTimeoutOffset, so it relies on always receiving a usable int. If Value started throwing or returning a marker for bad text, that call would break. I keep the getter's results as they are for every text and put the correction where the user can act on it, before the dialog closes.

The obvious alternative is to swap the text box for a NumericUpDown, which restricts the input by itself. I decide against it because that control also corrects values on its own when it is validated, so a figure above the maximum would still be altered rather than explained. A message box after OK is another option, but it interrupts and comes late. A line of text that follows the typing is quieter and fits a form that already consists of a few labels.

So the dialog gains one label, labelInputHint, below the two info texts. In the normal state it reads "Allowed: 0 to", then the maximum, then "ms." When something is wrong, the same sentence is preceded by "Not a whole number." or "Out of range." and the colour turns to a dark red. The range is always on display, so the user knows the limit before hitting it. The number comes from ComNodeInfo.MAX_TIMEOUT_OFFSET itself, so the text cannot drift from the limit that is applied.

The OK button is enabled only when there is no problem. This covers the Enter key as well: a form triggers its accept button through PerformClick, and a disabled Button ignores that. Cancel is not touched by the check, so Escape and the Cancel button leave the dialog whatever the box contains. Nobody gets trapped by a bad entry.

The judgement about the text must not exist twice, or the hint and the returned value could disagree. I move the conversion into a private method, findProblem, which gives back the parsed number through an out parameter and returns either null or the short explanation. Value calls it for the number and ignores the explanation; the hint does the reverse. The limits move into clampOffset, and findProblem calls a number out of range exactly when clamping would alter it. OK is then available only when Value is the number the user typed.

Splitting the catch is what tells the two failures apart. An OverflowException means the text was a whole number too big or too small for an int, so "Out of range." is the honest message. Any other exception from the conversion becomes "Not a whole number." In both cases val still holds 0, because it is set before the try, so Value returns 0 just as the single catch makes it do now. For "99999999999" the user sees the range message with OK disabled, while code reading Value at that moment still gets 0.

Run through the new lines, "abc" gives the message about a whole number, a disabled OK and a Value of 0. The text "-5" parses, clampOffset turns it into 0, and since 0 differs from -5 the entry counts as out of range; Value remains 0 as before. The text " 20 " with surrounding blanks is accepted by Convert.ToInt32, so if 20 lies within the maximum it is fine and Value returns 20. The maximum itself is accepted, and one above it is not.

The first display needs care. The text box starts as "0", which InitializeComponent assigns before the constructor attaches its TextChanged handler, so the event does not fill the hint. The constructor therefore calls updateInputState once by itself, after the controls exist. From then on every change of the text, including pasting, goes through the event. An empty box while the user retypes briefly shows the message and disables OK, which is correct, because there is nothing to confirm at that moment.

The layout has one trap. I place the hint at 57 from the top, with the second info text above it at 33. The input row is anchored to the bottom, according to the comment on InitializeComponent, so it moves upwards when the window shrinks. With the minimum height of 130 the row would slide over the new line. I raise the minimum height to 155, which by my estimate of the title bar and borders leaves the row just below the hint. The minimum width stays at 310; the longest message should fit, though this is worth checking at a larger font scale.

Some comments have to follow. The summary of Value speaks of a catch that no longer sits in the getter, the one on InitializeComponent names the old minimum size, and the header at the top should mention that OK depends on the text. The sentence in the header about clamping from 0 to the maximum remains true and can stand.

A test should pin down two things separately. For Value, the texts "abc", an empty string, "-5", "99999999999", the maximum and the maximum plus one should give 0, 0, 0, 0, the maximum and the maximum. For the dialog state, OK should be enabled for "0" and for the maximum, disabled for all the others, and enabled again once a bad text is corrected. It is also worth pressing Enter by hand with a bad entry to confirm that the dialog stays open, and Escape to confirm that it closes.

@@ -2,7 +2,9 @@
  * Dialog asking for a timeout offset in milliseconds, with OK and Cancel bound to DialogResult.OK
  * and DialogResult.Cancel and to the Enter and Escape keys through AcceptButton and CancelButton.
  * Value parses the text box each time it is read and clamps the result to the range from 0 to
- * ComNodeInfo.MAX_TIMEOUT_OFFSET.
+ * ComNodeInfo.MAX_TIMEOUT_OFFSET. A hint line shows that range and follows the typing: while the
+ * text is not a whole number within it, the hint says why and OK is disabled, for the mouse and
+ * for the Enter key. Cancel always works.
  */
 #region Using
 using System;
@@ -26,42 +28,30 @@
             private Label labelMs;
             private Label labelInfoLatency;
             private Label labelInfoPerformance;
+            private Label labelInputHint;
             #endregion
             #region Constructor
             public SetTimeoutOffsetDialog()
             {
                 InitializeComponent();
+                textBoxTimeoutOffset.TextChanged += delegate { updateInputState(); };
+                updateInputState();
             }
             #endregion
             #region Public Properties
 
             /// <summary>
             /// Text that is not a number, including empty text, or that falls outside the int range
-            /// makes Convert.ToInt32 throw, and the catch turns this into 0. So "abc" and "-5" both
-            /// give 0, and any number above the maximum gives MAX_TIMEOUT_OFFSET.
+            /// makes Convert.ToInt32 throw, and findProblem turns this into 0. So "abc" and "-5" both
+            /// give 0, and any other number above the maximum gives MAX_TIMEOUT_OFFSET.
             /// </summary>
             public int Value
             {
                 get
                 {
-                    int val = 0;
-                    try
-                    {
-                        val = System.Convert.ToInt32(textBoxTimeoutOffset.Text);
-                    }
-                    catch (System.Exception)
-                    {
-                        val = 0;
-                    }
-                    if (val < 0)
-                    {
-                        val = 0;
-                    }
-                    if (val > ComNodeInfo.MAX_TIMEOUT_OFFSET)
-                    {
-                        val = ComNodeInfo.MAX_TIMEOUT_OFFSET;
-                    }
-                    return val;
+                    int val;
+                    findProblem(textBoxTimeoutOffset.Text, out val);
+                    return clampOffset(val);
                 }
             }
             #endregion
@@ -81,11 +71,59 @@
             }
             #endregion
 
+            #region Input check
+            /// <summary>
+            /// Shows the allowed range, preceded by what is wrong with the text, if anything. OK is
+            /// enabled only while Value is the very number that was typed. A disabled AcceptButton
+            /// ignores the Enter key too.
+            /// </summary>
+            private void updateInputState()
+            {
+                int val;
+                string problem = findProblem(textBoxTimeoutOffset.Text, out val);
+                labelInputHint.Text = problem + "Allowed: 0 to " + ComNodeInfo.MAX_TIMEOUT_OFFSET + " ms.";
+                labelInputHint.ForeColor = (problem == null) ? SystemColors.ControlText : Color.Firebrick;
+                buttonOk.Enabled = (problem == null);
+            }
+
+            /// <summary>
+            /// Parses the text and returns null if it is a usable offset, otherwise a short
+            /// explanation for the hint line. val is the parsed number before clamping, or 0 if the
+            /// text is not a number or does not fit an int.
+            /// </summary>
+            private static string findProblem(string text, out int val)
+            {
+                val = 0;
+                try
+                {
+                    val = System.Convert.ToInt32(text);
+                }
+                catch (System.OverflowException)
+                {
+                    return "Out of range. ";
+                }
+                catch (System.Exception)
+                {
+                    return "Not a whole number. ";
+                }
+                return (clampOffset(val) == val) ? null : "Out of range. ";
+            }
+
+            /// <summary>
+            /// Limits an offset to the range from 0 to MAX_TIMEOUT_OFFSET.
+            /// </summary>
+            private static int clampOffset(int val)
+            {
+                return Math.Max(0, Math.Min(val, ComNodeInfo.MAX_TIMEOUT_OFFSET));
+            }
+            #endregion
+
             #region Component designer
             /// <summary>
             /// Builds the controls. The text box starts as "0", so Value is 0 until the user edits
             /// it. The input, the ms label and the buttons are anchored to the bottom edge, so they
-            /// stay there when the window is resized, down to a minimum size of 310 by 130.
+            /// stay there when the window is resized, down to a minimum size of 310 by 155, which
+            /// keeps them below the hint line. The constructor fills in the text of the hint.
             /// </summary>
             private void InitializeComponent()
             {
@@ -95,6 +133,7 @@
                 this.labelMs = new System.Windows.Forms.Label();
                 this.labelInfoLatency = new System.Windows.Forms.Label();
                 this.labelInfoPerformance = new System.Windows.Forms.Label();
+                this.labelInputHint = new System.Windows.Forms.Label();
                 this.SuspendLayout();
                 // 
                 // textBoxTimeoutOffset
@@ -155,6 +194,14 @@
                 this.labelInfoPerformance.Size = new System.Drawing.Size(209, 13);
                 this.labelInfoPerformance.TabIndex = 5;
                 this.labelInfoPerformance.Text = "Higher values results in lower performance.";
+                // 
+                // labelInputHint
+                // 
+                this.labelInputHint.AutoSize = true;
+                this.labelInputHint.Location = new System.Drawing.Point(12, 57);
+                this.labelInputHint.Name = "labelInputHint";
+                this.labelInputHint.Size = new System.Drawing.Size(0, 13);
+                this.labelInputHint.TabIndex = 6;
                 // 
                 // SetTimeoutOffset
                 // 
@@ -169,9 +216,10 @@
                 this.Controls.Add(this.buttonCancel);
                 this.Controls.Add(this.buttonOk);
                 this.Controls.Add(this.textBoxTimeoutOffset);
+                this.Controls.Add(this.labelInputHint);
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
-                this.MinimumSize = new System.Drawing.Size(310, 130);
+                this.MinimumSize = new System.Drawing.Size(310, 155);
                 this.Name = "SetTimeoutOffset";
                 this.ShowIcon = false;
                 this.ShowInTaskbar = false;
